A horizontal white slider style lets a caller swap the arrow and sign images of its indicator, but the indicator's dimensions and its distance from the track are fixed. Artwork that is not meant for a 42 x 42 square, or that needs more room beside the track, therefore cannot be given a fitting layout.

Let callers set the indicator's width, height and gap to the track on the style, the same way they already replace an image path, effective from the next time the style attributes are requested. A style nobody adjusts must keep 42 x 42 and a gap of 11.

The style is half open to customisation. The image holders, such as IndicatorHighSignImageURL, are public fields, and the header comment says outright that a caller can swap a path between construction and the next GetStyleAttribute call. The geometry that goes with those images is not open at all: IndicatorSize is always built as new Size(42.0f, 42.0f), and SpaceBetweenTrackAndIndicator is always 11.0f. Both are literals inside the method, so nothing a caller does to the style object reaches them.

That matters because the two things belong together. Someone who replaces the plus sign with artwork drawn for a 60 x 36 area still gets attributes that declare a 42 x 42 indicator. The slider probably then scales or squeezes the image into that square, though how it draws is its own business and still has to be checked. Either way, the style hands over a size that no longer describes the images it hands over with it.

The natural remedy is to follow the convention the class already has: public fields, filled in the constructor, read when the attributes are requested. I add IndicatorWidth, IndicatorHeight and IndicatorSpace. Constructor parameters would be a poorer fit, since the style is registered by its type under "C_Slider_WhiteH", so it is probably created without arguments. Asking callers to override the method is no better, because it is internal and code in another assembly would normally have no access to it.

I considered a single field of type Size instead of two floats. It would be shorter, but the same object would then be placed into every set of attributes the style produces. If Size is a mutable reference type, which I would have to check, a later change to the field's object could alter attributes that were already handed out. With two floats, each request still builds its own Size, exactly as happens now, and the question never comes up.

For an untouched style the outcome is the same as before. The constructor sets the fields to 42.0f, 42.0f and 11.0f, so the attributes receive a Size of 42 by 42 and a spacing of 11. If a caller sets the width to 60, the height to 36 and the space to 14 after construction, the next request yields a Size of 60 by 36 and a spacing of 14. Under the present lines the same caller has nowhere to put those numbers and gets 42, 42 and 11 whatever the images are.

The fields are independent, so changing only the width to 60 gives 60 by 42 with the gap still 11. I pass the values through as given, including zero or a negative number. The style has no basis for choosing a lower limit, and quietly replacing a caller's number would be harder to understand than using it. The values apply in both contrast states, which matches today's literals, as those do not depend on highContrastState either.

CSliderWhiteHExpand derives from this class and calls the base method to get its attributes, so it picks up the fields and their defaults without being touched. An adjustment made on an expand instance reaches its attributes the same way, unless that class sets the size or gap itself afterwards, which the header's statement that it changes only the style type speaks against. Since these are instance fields, adjusting one style object leaves others alone.

Some comments have to move with the behaviour. The one above IndicatorSize states as fact that the indicator is a square of 42 x 42, which becomes true only of the defaults, so the comparison with the 100 x 48 text-indicator box belongs where those defaults are set. The header should also say that the measurements can be adjusted, and that this works on the same terms as the image paths: attributes already returned keep what they were given.

A test should first pin the defaults, 42 by 42 and 11, on a fresh style in both contrast states, because every existing slider of this kind relies on them. It should then set all three fields to distinct values such as 60, 36 and 14, so that a swap of width and height would be caught, and request the attributes again. Two further checks are worth having: that attributes obtained before the adjustment still report 42 by 42, and that an expand style honours the same fields.

@@ -3,8 +3,10 @@
  * The constructor fills four two-state ImageURL holders with normal and high-contrast resource
  * paths. GetStyleAttribute then picks one path from each holder by highContrastState, on top of
  * the common SliderStyle attributes. Because the holders are public fields, a caller can swap a
- * path between construction and the next GetStyleAttribute call. CSliderWhiteHExpand reuses all of
- * this and changes only the style type.
+ * path between construction and the next GetStyleAttribute call. The indicator width, its height
+ * and its gap to the track are public fields as well, so they can be adjusted in the same way to
+ * suit the swapped images. Attributes that were already returned keep the values they were given.
+ * CSliderWhiteHExpand reuses all of this and changes only the style type.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -28,6 +30,20 @@
         /// </summary>
         public ImageURL IndicatorLowSignImageURL;
         public ImageURL IndicatorHighSignImageURL;
+        /// <summary>
+        /// Width of the indicator, 42 by default. Set it together with IndicatorHeight when the
+        /// swapped images have another size or shape. It applies to both contrast states.
+        /// </summary>
+        public float IndicatorWidth;
+        /// <summary>
+        /// Height of the indicator, 42 by default. It applies to both contrast states.
+        /// </summary>
+        public float IndicatorHeight;
+        /// <summary>
+        /// Gap between the track and the indicator, 11 by default. It does not follow the
+        /// indicator size, so a larger indicator keeps the same gap unless this is set too.
+        /// </summary>
+        public float IndicatorSpace;
         public CSliderWhiteH() : base()
         {
             // Both keys are filled for every holder, because an ImageURL key that was never
@@ -44,6 +60,12 @@
             IndicatorHighSignImageURL = new ImageURL();
             IndicatorHighSignImageURL[false] = ResourceUtility.GetCommonResourcePath("component/c_slider/c_slider_white_arrow_plus.png");
             IndicatorHighSignImageURL[true] = ResourceUtility.GetCommonResourcePath("component/c_slider/c_slider_highcontrast_white_arrow_plus.png");
+
+            // The default is a square 42 x 42 indicator that suits the images above, smaller than
+            // the 100 x 48 box that the text-indicator styles use.
+            IndicatorWidth = 42.0f;
+            IndicatorHeight = 42.0f;
+            IndicatorSpace = 11.0f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -53,9 +75,9 @@
 
             sliderAttribute.Direction = Slider.DirectionType.Horizontal;
 
-            // This is a square 42 x 42 indicator, smaller than the 100 x 48 box that the
-            // text-indicator styles use.
-            sliderAttribute.IndicatorSize = new Size(42.0f, 42.0f);
+            // A new Size is built on every call, so changing the fields later does not alter
+            // attributes that were returned before.
+            sliderAttribute.IndicatorSize = new Size(IndicatorWidth, IndicatorHeight);
             sliderAttribute.IndicatorType = Slider.IndicatorTypes.Arrow;
 
             sliderAttribute.indicatorStyle = Slider.IndicatorStyle.Image;
@@ -70,7 +92,8 @@
             sliderAttribute.IndicatorLowSignImageURL = IndicatorLowSignImageURL[highContrastState];
             sliderAttribute.IndicatorHighSignImageURL = IndicatorHighSignImageURL[highContrastState];
 
-            sliderAttribute.SpaceBetweenTrackAndIndicator = 11.0f;
+            // The gap is taken as it was set, independent of the indicator size.
+            sliderAttribute.SpaceBetweenTrackAndIndicator = IndicatorSpace;
             return sliderAttribute;
         }
     }
